When a row in the anniversary list is edited, every single field change is written back and the whole repository is saved immediately. The list has no way to undo a row edit either: pressing Escape leaves the changed name or date in place, because it has already been copied to the stored entry and saved. The wrapper should support the list's usual row editing. Changes made while a row is being edited should be saved once, when the edit is committed. Cancelling should restore the entry exactly as it was. Edits made outside a row edit must keep saving immediately.

Right now the wrapper has one write path. Its constructor attaches OnViewModelChanged to its own PropertyChanged event. From then on, every reported change of Name, Date, Type or Notes copies all four fields into originalSource and calls _saveCallback. When no callback is passed, that callback is the repository's SaveAnniversaries, which writes the whole repository. The comment in that handler already says so: the save runs once for each changed property.

For a list that edits rows in place, that has two consequences. Retyping a name and then moving the day means two full saves for one logical edit. The bigger problem is that cancelling a row cannot work. A grid that sees IEditableObject on its items calls BeginEdit when a cell enters edit mode, EndEdit when the row is committed and CancelEdit when the user presses Escape. This wrapper does not implement that interface, so the grid has nothing to call. Even if it had, the old values are gone: originalSource already holds the new ones and they have already been saved.

The main list builds one of these wrappers per stored entry and sorts them in a collection view. It is probably bound to a grid, so implementing System.ComponentModel.IEditableObject is the natural hook. That namespace is already imported, so no new using is needed. Only the class declaration changes.

I considered holding the changes back entirely during an edit and not touching originalSource until EndEdit. The file argues against that. Age, AgeDisplay, AgeAtNextAnniversary, DaysUntilNextAnniversary, NextAnniversary and WarningColor all read originalSource rather than _date. The Date setter announces all of them except NextAnniversary right after SetProperty, and that works only because OnViewModelChanged has already copied the new date into the source. If the write-back were deferred, the age and warning colour would show stale values while the row is being edited. So the write-back stays as it is. Only the save call is deferred.

The edit state is a snapshot taken by BeginEdit. It is a small private readonly record struct holding Date, the display year, Name, Notes and Type. It lives in a nullable field whose HasValue doubles as the "edit open" flag, so there is no separate bool that could drift out of sync. A second flag, _hasPendingSave, records that a write-back happened while the edit was open. BeginEdit ignores a second call while an edit is open, because grids are known to call it repeatedly for the same row. A second snapshot would overwrite the first with already-edited values. EndEdit and CancelEdit do nothing when no edit is open.

In OnViewModelChanged, the copy into originalSource stays unchanged. The save becomes conditional. With an open edit it only sets _hasPendingSave; otherwise it calls _saveCallback as before. EndEdit clears the snapshot and, if something was written back, calls the callback exactly once.

CancelEdit has more to do. It writes the snapshot's Date, Name, Notes and Type back into originalSource and then calls Refresh. Refresh sets _isRefreshing, so the reassignment of the view model fields does not trigger another write-back or save, and it raises the usual property notifications. The Date notifications matter because the main view reacts to Date changes, probably to re-sort. One detail needs care. Refresh derives _displayYear from the source, and when the year is unknown (year 1) it falls back to DateTime.Today.Year. Suppose the user ticked YearUnknown during the edit. The snapshot then holds the real year, which Refresh would restore through the Date. But suppose the year was unknown before the edit and the user only typed a display year. Then Refresh would show today's year instead of what was shown before. So CancelEdit puts snapshot.DisplayYear back into _displayYear afterwards and raises Year.

Whether CancelEdit should save was the one real question. The simple answer is no: the source is back to the state that was last saved. But SaveAnniversaries writes the whole repository, and other rows use the same default callback. If another row saves while this one has an open edit, the pending values from this row reach storage too, even though the user is about to cancel them. So when _hasPendingSave is set, CancelEdit saves once after restoring. That costs one redundant save in the common case and keeps storage consistent in the uncommon one. When nothing changed during the edit, cancelling saves nothing.

Refresh also needs attention. The main view calls it after the edit dialog has applied its values to OriginalSource. If a row edit happened to be open then, the snapshot would still hold the values from before the dialog, and a later Escape would undo the dialog's changes. Inside the try block, after the fields are reloaded, Refresh therefore re-takes the snapshot when an edit is open. CancelEdit clears the snapshot before it calls Refresh, so its own reload does not re-arm anything.

An example with the default callback. Take an entry named "Clara" on 15 March with a known year. A grid calls BeginEdit, the user types "Clara B." and then sets the day to 20. Today that produces two saves: one for Name and one for Date, since the Day setter funnels through Date. With the new lines, both changes still reach originalSource immediately and Age and WarningColor update, but no save happens until EndEdit, which saves once. If the user presses Escape instead, originalSource goes back to "Clara" and 15 March, the fields are reloaded, and one save writes that restored state.

The second example is the path without a row edit. The test that assigns viewModel.Name = "Clara B." and then viewModel.Day = 20 never calls BeginEdit. _editSnapshot is null, so each change saves immediately, exactly as now. The edit dialog path also goes through ApplyTo and Refresh rather than through these setters, so it is unaffected.

Edge cases I am checking. CancelEdit or EndEdit without BeginEdit are no-ops. The Year setter with an unknown year still never causes a write-back, because Year is not in the handler's switch. During an edit it therefore leaves _hasPendingSave untouched, but the snapshot's display year still lets Cancel restore it. Month and Day clamping is untouched. An exception thrown by the callback inside EndEdit leaves the snapshot already cleared, which matches how the immediate path behaves today. The rest of the class keeps its public surface. OriginalSource, Refresh and all properties keep their names and meaning, and the three new public methods exist only because the interface requires them.

The comments need updating. The file header has to mention the deferred save and the cancel. The constructor comment saying that every edit saves the whole repository is no longer quite true and must say when the save happens. The note in OnViewModelChanged about one save per changed property must be limited to edits outside a row edit.

Tests should pin down several cases, using a counting callback. With no BeginEdit, each change calls it once. Between BeginEdit and EndEdit, two changes produce zero calls, and EndEdit then produces one. EndEdit with no changes produces none. CancelEdit after changing Name and Day restores both on the view model and on OriginalSource and calls the callback once. A repeated BeginEdit after a change does not move the restore point. Cancelling an edit that only changed the display year of an entry with an unknown year shows the old Year again.

@@ -3,7 +3,10 @@
  * from it, such as age, days until the next date and a warning colour. Each change of Name, Date,
  * Type or Notes is copied back to the source object and saved through the callback, which defaults
  * to the repository's SaveAnniversaries. Refresh reloads the fields from the source with that
- * write-back suppressed. Day, Month, Year and YearUnknown edit the date with the same convention
+ * write-back suppressed. While a row edit is open (IEditableObject, as used by the list's grid),
+ * changes still reach the source at once but the save waits for EndEdit; CancelEdit restores the
+ * source and the fields to their state at BeginEdit. Day, Month, Year and YearUnknown edit the
+ * date with the same convention
  * as the edit dialog: year 1 means the year is unknown.
  */
 using Geburtstagserinnerung.Model;
@@ -15,7 +18,7 @@
 
 namespace Geburtstagserinnerung.ViewModel;
 
-public class AnniversaryViewModel : ViewModelBase
+public class AnniversaryViewModel : ViewModelBase, IEditableObject
 {
     private DateTime _date;
     private int _displayYear;
@@ -23,13 +26,18 @@
     private readonly Anniversary originalSource;
     private readonly Action _saveCallback;
     private bool _isRefreshing;
+    // Set between BeginEdit and EndEdit/CancelEdit; holds the values a cancel restores.
+    private EditSnapshot? _editSnapshot;
+    // A write-back happened while the edit was open, so the save is still owed.
+    private bool _hasPendingSave;
     private string _name = "";
     private string _notes = "";
 
     public AnniversaryViewModel(Anniversary anniversary, Action? saveCallback = null)
     {
         originalSource = anniversary;
-        // Without a callback, every edit saves the whole repository.
+        // Without a callback, every save (after each change, or once at EndEdit during a row edit)
+        // writes the whole repository.
         _saveCallback = saveCallback ?? (() => AnniversaryRepository.Instance.SaveAnniversaries());
 
         _displayYear = anniversary.Date.Year == DateTime.MinValue.Year
@@ -191,6 +199,58 @@
         }
     }
 
+    /// <summary>
+    /// Opens a row edit, as the list's grid does when a cell enters edit mode. Changes still reach
+    /// originalSource at once, so Age and the other computed values stay current, but saving waits
+    /// for EndEdit. A second call while an edit is open is ignored, because the grid may call it
+    /// more than once for the same row and must not move the point a cancel returns to.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (_editSnapshot.HasValue) return;
+        _editSnapshot = TakeSnapshot();
+        _hasPendingSave = false;
+    }
+
+    /// <summary>
+    /// Discards the open edit: the source and all fields return to their values at BeginEdit.
+    /// If the edit had changed anything, the restored state is saved once, because another save of
+    /// the shared repository may already have written the discarded values. Without an open edit
+    /// the call does nothing.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_editSnapshot is not EditSnapshot snapshot) return;
+        _editSnapshot = null;
+        bool mustSave = _hasPendingSave;
+        _hasPendingSave = false;
+
+        originalSource.Date = snapshot.Date;
+        originalSource.Name = snapshot.Name;
+        originalSource.Notes = snapshot.Notes;
+        originalSource.Type = snapshot.Type;
+        Refresh();
+        // Refresh derives the display year from the source; with an unknown year that would be the
+        // current year, so the year shown before the edit is put back explicitly.
+        _displayYear = snapshot.DisplayYear;
+        OnPropertyChanged(nameof(Year));
+
+        if (mustSave) _saveCallback();
+    }
+
+    /// <summary>
+    /// Commits the open edit and saves once if anything was written back during it. Without an
+    /// open edit the call does nothing.
+    /// </summary>
+    public void EndEdit()
+    {
+        if (!_editSnapshot.HasValue) return;
+        _editSnapshot = null;
+        if (!_hasPendingSave) return;
+        _hasPendingSave = false;
+        _saveCallback();
+    }
+
     public void Refresh()
     {
         // While this flag is set, OnViewModelChanged ignores the reassignments below, so reloading
@@ -206,6 +266,8 @@
             Name = originalSource.Name;
             Notes = originalSource.Notes;
             Type = originalSource.Type;
+            // With a row edit open, a cancel must return to what was just loaded, not undo it.
+            if (_editSnapshot.HasValue) _editSnapshot = TakeSnapshot();
         }
         finally
         {
@@ -224,13 +286,30 @@
             case nameof(Type):
             case nameof(Notes):
                 // All four fields are copied together, so one change also rewrites the others from
-                // this view model; the save callback runs once for each changed property.
+                // this view model. Outside a row edit the save callback runs once for each changed
+                // property; inside one it is held back until EndEdit.
                 originalSource.Date = Date;
                 originalSource.Name = Name;
                 originalSource.Notes = Notes;
                 originalSource.Type = Type;
-                _saveCallback();
+                if (_editSnapshot.HasValue)
+                    _hasPendingSave = true;
+                else
+                    _saveCallback();
                 break;
         }
     }
+
+    private EditSnapshot TakeSnapshot() => new(Date, _displayYear, Name, Notes, Type);
+
+    /// <summary>
+    /// Values captured by BeginEdit so CancelEdit can restore them, including the display year that
+    /// the stored date does not carry when the year is unknown.
+    /// </summary>
+    private readonly record struct EditSnapshot(
+        DateTime Date,
+        int DisplayYear,
+        string Name,
+        string Notes,
+        AnniversaryType Type);
 }
